The lazy creation of the two view controllers in TilesDocumentController is harder to read than it should be. Both getters repeat the same null-check block, the rules on controller lifetime are scattered over several comments with some stated for only one property, and nested regions and value tags that echo the summaries surround very little code. Make each getter a single plain statement, describe the lifetime rules once for the whole class, and drop the regions around the class and its members along with the echoing tags. Public names, types and creation behaviour must stay exactly as they are.

TilesDocumentController exposes two properties, TilesViewController and HeightMapViewController, and both follow the same pattern. The getter compares a private field with null, builds a controller on ExperimentViewModel.TilesViewModel if the field is empty, stores it, and then returns the field. The logic is correct, but it takes seven lines in each getter, including two lines of comment. A reader has to compare the two blocks to confirm that only the controller type and the field differ.

The comments are a larger source of confusion than the code. The tiles getter says that its controller is kept even if the view model is replaced later, while the height map getter says that reading one property never creates the other. Both facts hold for both properties, yet each is written down only once, inside one getter. Someone who opens only the height map getter could conclude that its controller follows a replaced view model, which it does not. The file header adds a third partial account by saying that each controller is created on its first get and reused.

The null-coalescing operator expresses this pattern directly. Each getter becomes a return of the field, or else of the parenthesised assignment that creates the controller. An assignment in C# is an expression whose value is the assigned reference, so the same statement stores the new controller and returns it. The parentheses are required, because assignment binds more loosely than the coalescing operator and the statement would not compile without them.

I consider a shared generic helper that takes the field by reference and a factory delegate, but I reject it. With only two call sites, the helper and its delegate would need more code than they save, and the reader would have to look in one more place to understand a simple getter. Lazy<T> is a worse fit, because it can change behaviour. When it is built with a factory delegate in its default mode, it caches an exception thrown by that delegate, so a read that comes too early would make every later read fail as well.

That early read is the edge case that matters most here, since the header warns that the experiment view model must be in place first. Suppose ExperimentViewModel is a null reference when TilesViewController is first read. Under the present lines, evaluating ExperimentViewModel.TilesViewModel throws a NullReferenceException before the assignment happens, so tilesViewController stays null and a later read can still succeed. Under the new statement the argument is also evaluated before the assignment, so the exception is the same and the field is equally untouched.

The ordinary case also gives the same result. Say the view model is A at the first read of HeightMapViewController and is replaced by B before the second read. Today the first read finds null, builds a ToggledParameterViewController on A and returns it, and the second read skips the block and returns that same instance. With the coalescing form, the first read evaluates the right-hand side and stores the controller built on A, while the second read stops at the non-null field. Neither version creates a controller on B, and neither touches tilesViewController.

Two small differences between the forms deserve a thought. The equality operator would honour an overload defined on the controller types, whereas the coalescing operator always tests the reference itself. View controllers probably define no such overload, but that is worth a quick check. The present getter also reads the field again when it returns, while the new one returns the assigned value directly. This could matter only if two threads raced on the first read, which neither form protects against, and these properties are probably read on the user interface thread.

The lifetime rules then belong in a remarks element on the class, where they cover both properties at once: which view model is used, that the controller is kept, and that the two are created independently. The header keeps its overview and the precondition about the experiment view model, but no longer repeats the reuse rule. The sentence about the fields staying null sits in a summary element that is attached only to the first field, so an ordinary comment above the pair suits it better.

The regions go for the same reason. One wraps the class, and Member Variables, Basic and Properties divide two fields and two properties, so these markers add nesting without helping anyone find anything. The value elements only repeat the summaries above them. Removing them slightly changes any generated XML documentation, as does adding the remarks, but it has no effect at run time. TilesDocumentContainer creates the controller with new TilesDocumentController() and assigns it to the view, and both still compile because no constructor, property name or type changes.

A test should pin the behaviour rather than the syntax. Reading either property twice should return the same instance, including when the view model is replaced between the reads. Reading one property should leave the other field null, and a first read that throws because ExperimentViewModel is null should not prevent a later successful read. These checks should hold for the present getters as well as the shorter ones, which makes them a fair guard for a refactoring that promises no difference to callers.

@@ -1,8 +1,7 @@
 /*
  * Gives the tiles document its tiles view controller and a toggled parameter view controller for
- * the height map, both built on ExperimentViewModel.TilesViewModel. Each is created on its first
- * get and reused afterwards, so the experiment view model must be in place before either property
- * is first read.
+ * the height map, both built on ExperimentViewModel.TilesViewModel. The experiment view model must
+ * be in place before either property is first read.
  */
 #region Using
 
@@ -26,68 +25,44 @@
 #pragma warning disable 1591
 namespace Zenlelio.Micro.Acquisition
 {
-    #region Tiles Document Controller
-
     /// <summary>
     ///  Controller class that allows the user to define tiles.
     /// </summary>
+    /// <remarks>
+    /// Each view controller is built on the TilesViewModel present when its property is first read
+    /// and kept afterwards, even if that view model is replaced later. The two are created
+    /// independently of each other, so reading one property never creates the other.
+    /// </remarks>
     public sealed partial class TilesDocumentController
     {
-        #region Member Variables
-
-        #region Basic
-
-        /// <summary>
-        /// Both stay null until the matching property is first read.
-        /// </summary>
+        // Both stay null until the matching property is first read.
         private TilesViewController tilesViewController;
         private ToggledParameterViewController heightMapViewController;
-
-        #endregion
-
-        #endregion
-
-        #region Properties
 
         /// <summary>
         /// Gets the tiles view controller.
         /// </summary>
-        /// <value>The tiles view controller.</value>
         public TilesViewController TilesViewController
         {
             get
             {
-                if (tilesViewController == null)
-                {
-                    // Built on the TilesViewModel present at first access and kept afterwards,
-                    // even if that view model is replaced later.
-                    tilesViewController = new TilesViewController(ExperimentViewModel.TilesViewModel);
-                }
-                return tilesViewController;
+                return tilesViewController
+                    ?? (tilesViewController = new TilesViewController(ExperimentViewModel.TilesViewModel));
             }
         }
 
         /// <summary>
         /// Gets the height map view controller.
         /// </summary>
-        /// <value>The height map view controller.</value>
         public ToggledParameterViewController HeightMapViewController
         {
             get
             {
-                if (heightMapViewController == null)
-                {
-                    // The height map controller is created independently of TilesViewController,
-                    // so reading one property never creates the other.
-                    heightMapViewController = new ToggledParameterViewController(ExperimentViewModel.TilesViewModel);
-                }
-                return heightMapViewController;
+                return heightMapViewController
+                    ?? (heightMapViewController = new ToggledParameterViewController(ExperimentViewModel.TilesViewModel));
             }
         }     
-        #endregion     
     }
-
-    #endregion 
 }
 
 #pragma warning restore 1591
